Charts with long axis labels lose most of their plot. Labels always wrap at 30 percent of the plot width, and the largest one is taken off both sides, top and bottom, so a few long names can leave a tiny plot when another wrap width would leave far more room. When a label area is in use and the normal wrapping leaves too little, labels should wrap at a width that gives the plot more space, and the axes must be given that same width. Charts whose labels already leave a reasonable plot must look exactly as they do today.

The label path fixes one limit up front: 30 percent of the plot width by the full plot height. Every label on the measured axes is wrapped inside that limit, the largest width and height are kept, and the bounds are inflated by their negatives. Since a negative inflate works on each side, the rectangle loses twice the label width and twice the label height, after a 13-pixel margin has already gone from every side.

The trouble is that the 30 percent is never reconsidered. Two sides at 30 percent take up to 60 percent of the plot width. The height limit is looser still: a label may measure as tall as the whole plot and is then subtracted twice. Nothing between the measuring and the squaring asks whether the plot that remains is worth drawing; the only safety net is the 15-pixel minimum at the end.

Neither a narrower nor a wider limit is right in general. On a square chart the width usually runs out first, so wrapping sooner helps even though the labels grow taller. On a wide, low chart the height runs out first, and there the labels need a wider limit so that they take fewer lines. Simply lowering the 30 percent to some other constant would fix one shape and harm the other, and it would also change every chart that is fine now.

So I want to measure at the present limit first and keep it whenever the plot is big enough. Only when it is not do I try other shares of the plot width: 25, 35, 20, 40 and 15 percent. That order moves outwards from the default, so the search settles on wrapping close to today's when that is enough. I stop at 15 percent because narrower columns would probably break ordinary words.

Big enough needs a definition. The bounds are squared afterwards, so what counts is the shorter of the remaining width and height. I compare that with half the shorter side of the room left after the 13-pixel margin. The search ends as soon as a limit reaches half; if none does, the one that leaves the largest shorter side wins. A later share has to be strictly better to replace an earlier one, so a tie changes nothing.

Take bounds of 400 by 400 with a plot size to match, an offset of 20, and a long label measuring 118 by 30 at the 120-pixel limit. Today the room of 374 by 374 loses 236 across and 100 down, leaving 138 by 274. With the new rule, 138 is below the target of 187. Suppose the label measures 98 by 45 at 25 percent: that leaves 178 by 244, which is better but still short. If 35 percent gives 139 by 30, only 96 remains across. If 20 percent gives 78 by 60, the result is 218 by 214, so the search stops there with a shorter side of 214.

A low chart goes the other way. With bounds of 1000 by 200, a label of 290 by 60 and the same offset, the height left today is 174 minus 160, or 14 pixels, which the final clamp raises only to 15. If the label measures 345 by 45 at 35 percent, 44 pixels of height remain. That is still under the target of 87, but it is the best choice unless a later share beats it. A short label of 40 by 15 on the square chart leaves 294 by 304 and passes at the first measurement, so its bounds come out as they do now.

Measuring the same labels several times calls for some restructuring. The two axis blocks each fold measuring and maximum tracking into their own loop. I would have each loop gather one measuring function per label instead, with its text, font and padding captured and the limit left as an argument. A single routine can then find the largest label for any limit. This also avoids a helper that must name the axis type, which these blocks only ever hold through var. The captured variables are declared inside the loop body, so each label keeps its own.

The offset rule has to survive intact. At present the larger of the two axis offsets is added once, and only if some label has height. I keep that inside the shared measuring routine, so each candidate limit is judged with its padding included. Judging candidates without the padding would overstate the plot by twice the offset in height and could accept a limit that does not really meet the target.

The axes must get the limit that won. Today they receive the measuring limit as their label width and height, not the measured maximum, and the drawing code probably wraps to those values. If they kept 30 percent while the bounds were inset for 20 percent, labels would run into the plot. Both the label-area path and the other path set these properties under the same visibility and axis-kind tests, so one assignment after the branch can serve both. Without a label area nothing is measured and the value stays at the default.

Some cases need care. When no axis qualifies for measuring, the band is empty and the whole room is left, so the default stands at once. When the bounds are so small that the margin leaves nothing, the target is zero or negative; I return the default limit then, because no wrapping can rescue such a chart and its result should not move. If a word cannot be broken and measures the same at every limit, no candidate is strictly better and the default also stays.

I considered capping the label band so the plot always keeps a set share. That guarantees size, but labels would then be cut or overlap the plot, and these lines do not settle which. Choosing among wrap widths keeps the full plot height as the limit for every candidate, so it adds no new height cut. The final 15-pixel minimum remains the last resort for charts that no width can help.

The cost is bounded: one round of measuring for charts that already fit, and at most six for those that do not. The caller passes the context, the source, the two placements and the bounds by reference, and that signature does not change. What it may notice is a larger rectangle for charts with long labels, along with a different label width on the measured axes.

Tests should pin four things. Short labels must give the same bounds and a label width of 30 percent, as now. A square chart with a long label must end up with a larger plot and a narrower label width on the axis, and a low, wide chart with a wider one. With both axes visible, both must receive the same limit, and without a label area both must keep the default. I would check relations between sizes instead of exact pixels, since text measurement depends on the fonts installed.

@@ -2,10 +2,13 @@
  * Works out the plot rectangle for a chart from two label placements, shrinking the caller's
  * bounds in place through the ref parameter. When either placement reports outside, the code sizes
  * the series source from percentage ratios and then fits the bounds around it. Otherwise it
- * measures vertical-axis labels and insets the bounds by the largest label. ShrinkByHeight and
+ * measures vertical-axis labels and insets the bounds by the largest label, trying other wrap
+ * widths when the default one leaves too small a plot. ShrinkByHeight and
  * ShrinkByWidth read a dimension already stored on the source, so they must run only after
  * SetHeight or SetWidth.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class AxisLayoutEngine
@@ -22,9 +25,27 @@
     private const int MinimumPlotSize = 15;
 
     /// <summary>
+    /// Share of the plot width that a label may wrap within as long as the plot stays large enough.
+    /// </summary>
+    private const float DefaultWrapShare = 0.3f;
+
+    /// <summary>
+    /// Shares tried in this order, moving away from the default, when the default leaves too small
+    /// a plot.
+    /// </summary>
+    private static readonly float[] OtherWrapShares = { 0.25f, 0.35f, 0.2f, 0.4f, 0.15f };
+
+    /// <summary>
+    /// Part of the shorter side, in percent, that the plot has to keep for a wrap share to be
+    /// accepted without trying further ones.
+    /// </summary>
+    private const int RoomyPlotPercent = 50;
+
+    /// <summary>
     /// Three outcomes are possible. Outside placements size the source and return early, a
     /// non-outside, non-visible pair leaves bounds untouched, and visible labels inset the bounds
-    /// before squaring and clamping.
+    /// before squaring and clamping. With a label area, the wrap width of those labels is chosen
+    /// to leave room for the plot.
     /// </summary>
     private static void ArrangeSeriesLabels(RenderContext2 context, SeriesSource source, LabelPlacement first, LabelPlacement second, ref Rectangle bounds)
     {
@@ -119,8 +140,9 @@
             return;
         }
 
-        // Any one label may wrap within 30 percent of the plot width and the full plot height.
-        SizeF maxLabelSize = new SizeF(source.GetPlotWidth() * 0.3f, (float)source.GetPlotHeight());
+        // Any one label may wrap within 30 percent of the plot width and the full plot height,
+        // unless the label area below settles on another width.
+        SizeF maxLabelSize = GetLabelLimit(source, DefaultWrapShare);
         // Only axes whose kind is not Horizontal2 have their labels measured.
         bool primaryVertical = source.PrimaryAxis().GetKind() != AxisKind.Horizontal2;
         bool secondaryVertical = source.SecondaryAxis().GetKind() != AxisKind.Horizontal2;
@@ -129,13 +151,12 @@
         {
             // Fixed 13-pixel margin on every side before the label band is subtracted.
             bounds.Inflate(-13, -13);
-            int labelWidth = 0;
-            int labelHeight = 0;
             int primaryOffset = 0;
             int secondaryOffset = 0;
 
-            // labelWidth and labelHeight keep the maximum over both axes, so the wider axis sets
-            // the inset for both sides.
+            // Holds one measurement per label of both axes, so the same labels can be measured
+            // against several limits and the wider axis sets the inset for both sides.
+            var labelMeasures = new List<Func<SizeF, Size>>();
             if (first.IsVisible() && primaryVertical)
             {
                 var axis = source.PrimaryAxis();
@@ -147,19 +168,8 @@
                     string text = axis.Labels[index].ToString();
                     Font font = axis.TextStyle().GetFont();
                     int padding = axis.TextStyle().GetPadding();
-                    Size size = TextMeasurer2.MeasureWrapped(source.GetGraphics(), text, padding, font, maxLabelSize, LabelAlignment.Default, LabelAlignment.Default);
-                    if (size.Width > labelWidth)
-                    {
-                        labelWidth = size.Width;
-                    }
-                    if (size.Height > labelHeight)
-                    {
-                        labelHeight = size.Height;
-                    }
-                }
-                // The axis receives the measuring limits, not the measured maximum.
-                axis.LabelWidth = maxLabelSize.Width;
-                axis.LabelHeight = maxLabelSize.Height;
+                    labelMeasures.Add(limit => TextMeasurer2.MeasureWrapped(source.GetGraphics(), text, padding, font, limit, LabelAlignment.Default, LabelAlignment.Default));
+                }
             }
 
             if (second.IsVisible() && secondaryVertical)
@@ -173,45 +183,30 @@
                     string text = axis.Labels[index].ToString();
                     Font font = axis.TextStyle().GetFont();
                     int padding = axis.TextStyle().GetPadding();
-                    Size size = TextMeasurer2.MeasureWrapped(source.GetGraphics(), text, padding, font, maxLabelSize, LabelAlignment.Default, LabelAlignment.Default);
-                    if (size.Width > labelWidth)
-                    {
-                        labelWidth = size.Width;
-                    }
-                    if (size.Height > labelHeight)
-                    {
-                        labelHeight = size.Height;
-                    }
-                }
-                axis.LabelWidth = maxLabelSize.Width;
-                axis.LabelHeight = maxLabelSize.Height;
-            }
-
-            // The larger of the two offsets is added once, and only when some label has height.
-            if (labelHeight > 0)
-            {
-                if (primaryOffset < secondaryOffset)
-                {
-                    primaryOffset = secondaryOffset;
-                }
-                labelHeight += primaryOffset;
-            }
+                    labelMeasures.Add(limit => TextMeasurer2.MeasureWrapped(source.GetGraphics(), text, padding, font, limit, LabelAlignment.Default, LabelAlignment.Default));
+                }
+            }
+
+            // Only the larger of the two offsets pads the label band.
+            int labelOffset = Math.Max(primaryOffset, secondaryOffset);
+            Size band;
+            maxLabelSize = ChooseLabelLimit(source, labelMeasures, labelOffset, bounds.Size, maxLabelSize, out band);
             // Inflate with negatives removes the amount from each side, so the rectangle loses
-            // twice the label width and twice the label height.
-            bounds.Inflate(-labelWidth, -labelHeight);
-        }
-        else
-        {
-            if (first.IsVisible() && primaryVertical)
-            {
-                source.PrimaryAxis().LabelWidth = maxLabelSize.Width;
-                source.PrimaryAxis().LabelHeight = maxLabelSize.Height;
-            }
-            if (second.IsVisible() && secondaryVertical)
-            {
-                source.SecondaryAxis().LabelWidth = maxLabelSize.Width;
-                source.SecondaryAxis().LabelHeight = maxLabelSize.Height;
-            }
+            // twice the band width and twice the band height.
+            bounds.Inflate(-band.Width, -band.Height);
+        }
+
+        // The axes receive the measuring limits, not the measured maximum. Without a label area
+        // these are still the default ones.
+        if (first.IsVisible() && primaryVertical)
+        {
+            source.PrimaryAxis().LabelWidth = maxLabelSize.Width;
+            source.PrimaryAxis().LabelHeight = maxLabelSize.Height;
+        }
+        if (second.IsVisible() && secondaryVertical)
+        {
+            source.SecondaryAxis().LabelWidth = maxLabelSize.Width;
+            source.SecondaryAxis().LabelHeight = maxLabelSize.Height;
         }
 
         // Squaring can make the bounds smaller than the clamp, so the minimum is applied
@@ -225,6 +220,71 @@
         {
             bounds.Height = MinimumPlotSize;
         }
+    }
+
+    /// <summary>
+    /// Keeps the default limit when it leaves a roomy plot. Otherwise takes the first other share
+    /// that does, or failing that the one leaving the largest plot. The band is the space the
+    /// labels need on each side under the returned limit.
+    /// </summary>
+    private static SizeF ChooseLabelLimit(SeriesSource source, List<Func<SizeF, Size>> labelMeasures, int labelOffset, Size room, SizeF defaultLimit, out Size band)
+    {
+        SizeF bestLimit = defaultLimit;
+        band = MeasureLabelBand(labelMeasures, labelOffset, defaultLimit);
+        int bestSide = GetPlotSide(room, band);
+        int roomySide = Math.Min(room.Width, room.Height) * RoomyPlotPercent / 100;
+        // Bounds with no room even without labels gain nothing from another limit.
+        if (roomySide <= 0)
+        {
+            return bestLimit;
+        }
+
+        foreach (float share in OtherWrapShares)
+        {
+            if (bestSide >= roomySide)
+            {
+                break;
+            }
+            SizeF limit = GetLabelLimit(source, share);
+            Size candidate = MeasureLabelBand(labelMeasures, labelOffset, limit);
+            int side = GetPlotSide(room, candidate);
+            // Strictly larger, so a tie keeps the limit found earlier.
+            if (side > bestSide)
+            {
+                bestSide = side;
+                bestLimit = limit;
+                band = candidate;
+            }
+        }
+        return bestLimit;
+    }
+
+    private static Size MeasureLabelBand(List<Func<SizeF, Size>> labelMeasures, int labelOffset, SizeF limit)
+    {
+        Size band = Size.Empty;
+        foreach (Func<SizeF, Size> measure in labelMeasures)
+        {
+            Size size = measure(limit);
+            band.Width = Math.Max(band.Width, size.Width);
+            band.Height = Math.Max(band.Height, size.Height);
+        }
+        // The offset is added once, and only when some label has height.
+        if (band.Height > 0)
+        {
+            band.Height += labelOffset;
+        }
+        return band;
+    }
+
+    private static SizeF GetLabelLimit(SeriesSource source, float wrapShare)
+    {
+        return new SizeF(source.GetPlotWidth() * wrapShare, (float)source.GetPlotHeight());
+    }
+
+    private static int GetPlotSide(Size room, Size band)
+    {
+        // The bounds are squared later, so only the shorter remaining side matters.
+        return Math.Min(room.Width - 2 * band.Width, room.Height - 2 * band.Height);
     }
 
     private static void ShrinkByHeight(SeriesSource source, ref Rectangle bounds, int widthPercent, int depthPercent)
